An avatar's head, body and foot slots each hold a costume and a blow skill, but callers cannot treat a slot as one thing. A costume getter never returns null, so comparing it with null does not show whether the slot is empty. The two halves are also set separately, so a new costume can keep the previous one's skill.

Callers should be able to pick a slot, read it, ask whether it really has a costume, and replace both halves together. Giving no costume should empty the slot, skill included. Existing properties and serialized data must stay as they are.

The header comment spells out the contract I have to work with: every reference getter returns a new empty object when its field is null, so callers never get null, and that fallback is not stored. This makes chained reads safe, but it hides one piece of information completely. From outside, a slot that was never filled and a slot that holds a costume both come back as a non-null CostumeInfo.

That matters because callers do try to ask the question. EventManager2 compares HeadCostumeInfo, BodyCostumeInfo and FootCostumeInfo with null, and LoadModelIdTuple does the same with FootCostumeInfo. Given the getter contract, those comparisons are always true. Whatever they protect probably copes with an empty costume today, which still has to be checked, but the class gives those callers no honest way to ask.

The second gap is stated by the comment above HeadCostumeInfo: a slot pairs a CostumeInfo with a MasterBlowSkill, the two are set separately, and nothing keeps them matched. Anyone changing a costume has to remember a second assignment to the skill property of the same slot. If it is forgotten, the old skill stays behind and nothing complains.

Both gaps come from the same cause. The class speaks of slots in its comments but has no notion of a slot in its members, only six loosely related properties. So I give the slot a name, as a small CostumeSlot enum nested in PlayerAvatarInfo, and let the reading, the asking and the replacing all take it. Nesting keeps a fairly general word out of the global namespace, where another type could already use it.

The obvious alternative is to let the costume getters return null when nothing is set, which would make the existing comparisons meaningful. I reject that. AvatarDressUpAfterDisplay reads HeadCostumeInfo.CostumeId directly, and a null there would throw for an avatar without a head costume. The never-null promise is one the rest of the program relies on, so presence has to be a separate question beside the getter.

Another option is to bundle costume and skill into a slot object and store three of those. It would be tidier, but the fields are marked with SerializeField, so their names and shape are part of what Unity saves. Restructuring them could lose data in existing assets or scenes. I keep every field and build the slot operations on top of the existing properties, so the serialized layout is untouched.

For presence I want HasHeadCostume, HasBodyCostume and HasFootCostume, each looking at its backing field rather than at the getter. They sit beside the properties they describe, which is where someone about to write a null comparison would look. HasCostume takes a slot and forwards to them, for code that handles the three slots in a loop.

Take a freshly constructed PlayerAvatarInfo. Today HeadCostumeInfo != null evaluates to true, because the getter hands out an empty CostumeInfo. That expression keeps giving true afterwards, since I leave the getter alone. HasHeadCostume gives false on the same object, and so does HasCostume with CostumeSlot.Head. Once a real costume is assigned through HeadCostumeInfo, both turn true.

Now take a head slot holding costume A and skill S, and switch it to costume B, which has no skill. Assigning B to HeadCostumeInfo alone leaves S in HeadSkillInfo, so B appears to carry the skill of A. Calling SetSlot with CostumeSlot.Head, B and null writes both halves: the costume reads back as B, and HeadSkillInfo falls back to an empty MasterBlowSkill. The plain setters still behave as before, so nobody who assigns the halves in turn sees a difference.

A null costume needs a decision. A skill sitting in a slot with no costume is exactly the mismatch I want to prevent, so SetSlot drops the skill whenever the costume is null. That also makes SetSlot with two nulls the way to empty a slot, and I see no need for a separate method for it. A costume with a null skill is allowed, because refusing it would force callers to invent a placeholder skill.

Presence is defined by the costume only. If someone assigns HeadSkillInfo by itself, HasHeadCostume stays false, which matches its name. I considered requiring both halves, but then a costume without a skill would look like an empty slot, and that is the wrong answer for code deciding whether there is something to display.

An enum parameter can carry a value outside the three names through a cast. Each switch ends in an ArgumentOutOfRangeException naming the slot parameter, so a bad value cannot pass quietly as an empty slot. In SetSlot the throw happens before either property is written, so the object is unchanged. System is already imported, and no other dependency is needed.

There is one limit I should keep in mind. The class is Serializable, and Unity's serializer does not preserve null for plain serializable class fields; it tends to produce a default instance instead. If CostumeInfo is serializable itself, an avatar that has been through that serializer would probably report a costume that was never chosen. For instances filled in code, as MasterDataUtility does, the answer is exact. Inspecting the costume's content to cover the other case would mean guessing what counts as empty, so I leave it out.

Tests should pin the difference between the getter and the presence check on a new object, for all three slots. They should confirm that SetSlot replaces both halves of the chosen slot and touches neither of the others, that a null costume removes the skill too, and that the slot getters return the same instance as the matching property once one is set. An undefined slot value should throw and leave everything as it was. The comments about the setters also have to follow, since the pair can now be kept together.

@@ -3,8 +3,9 @@
  * records, its level-up history, a costume and blow skill for each of the head, body and foot
  * slots, its lines and the linked character. Every reference getter returns a new empty object or
  * list when its field is null, so callers never get null. That fallback is not stored, so each
- * read of an unset property gives a different instance and any change made to it is lost. Only the
- * setters fill the Unity-serialized fields.
+ * read of an unset property gives a different instance and any change made to it is lost. The Has
+ * properties tell whether a slot's costume is really set. Only the setters, called directly or by
+ * SetSlot, fill the Unity-serialized fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 public class PlayerAvatarInfo
 {
 	/// <summary>
+	/// The costume slots of an avatar. Each one pairs a CostumeInfo with a MasterBlowSkill.
+	/// </summary>
+	public enum CostumeSlot
+	{
+		Head,
+		Body,
+		Foot
+	}
+
+	/// <summary>
 	/// When unset, this returns an AvatarInfo built with a null argument, and that instance is
 	/// discarded after the read.
 	/// </summary>
@@ -97,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// The head, body and foot slots each pair a CostumeInfo with a MasterBlowSkill. The two are
-	/// set separately, so nothing here keeps a slot's costume and skill matched.
+	/// The head, body and foot slots each pair a CostumeInfo with a MasterBlowSkill. Each of these
+	/// setters writes one half of a slot and leaves the other as it was. Use SetSlot to replace
+	/// both together, so that a costume does not keep the skill of the one before it.
 	/// </summary>
 	public CostumeInfo HeadCostumeInfo
 	{
@@ -132,6 +144,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a head costume is set, with or without a skill. HeadCostumeInfo cannot tell,
+	/// because it never returns null.
+	/// </summary>
+	public bool HasHeadCostume
+	{
+		get
+		{
+			return this.headCostumeInfo != null;
+		}
+	}
+
 	public CostumeInfo BodyCostumeInfo
 	{
 		get
@@ -164,6 +188,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a body costume is set, with or without a skill.
+	/// </summary>
+	public bool HasBodyCostume
+	{
+		get
+		{
+			return this.bodyCostumeInfo != null;
+		}
+	}
+
 	public CostumeInfo FootCostumeInfo
 	{
 		get
@@ -193,6 +228,17 @@
 		set
 		{
 			this.footSkillInfo = value;
+		}
+	}
+
+	/// <summary>
+	/// True when a foot costume is set, with or without a skill.
+	/// </summary>
+	public bool HasFootCostume
+	{
+		get
+		{
+			return this.footCostumeInfo != null;
 		}
 	}
 
@@ -232,6 +278,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the slot really holds a costume, as opposed to the empty fallback.
+	/// </summary>
+	public bool HasCostume(CostumeSlot slot)
+	{
+		switch (slot)
+		{
+		case CostumeSlot.Head:
+			return this.HasHeadCostume;
+		case CostumeSlot.Body:
+			return this.HasBodyCostume;
+		case CostumeSlot.Foot:
+			return this.HasFootCostume;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Same as reading the costume property of the slot, including its empty fallback.
+	/// </summary>
+	public CostumeInfo GetCostumeInfo(CostumeSlot slot)
+	{
+		switch (slot)
+		{
+		case CostumeSlot.Head:
+			return this.HeadCostumeInfo;
+		case CostumeSlot.Body:
+			return this.BodyCostumeInfo;
+		case CostumeSlot.Foot:
+			return this.FootCostumeInfo;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Same as reading the skill property of the slot, including its empty fallback.
+	/// </summary>
+	public MasterBlowSkill GetSkillInfo(CostumeSlot slot)
+	{
+		switch (slot)
+		{
+		case CostumeSlot.Head:
+			return this.HeadSkillInfo;
+		case CostumeSlot.Body:
+			return this.BodySkillInfo;
+		case CostumeSlot.Foot:
+			return this.FootSkillInfo;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the costume and the skill of one slot together. A null skill means the costume has
+	/// none. A null costume empties the slot, and any skill passed with it is dropped.
+	/// </summary>
+	public void SetSlot(CostumeSlot slot, CostumeInfo costumeInfo, MasterBlowSkill skillInfo)
+	{
+		if (costumeInfo == null)
+		{
+			skillInfo = null;
+		}
+
+		switch (slot)
+		{
+		case CostumeSlot.Head:
+			this.HeadCostumeInfo = costumeInfo;
+			this.HeadSkillInfo = skillInfo;
+			break;
+		case CostumeSlot.Body:
+			this.BodyCostumeInfo = costumeInfo;
+			this.BodySkillInfo = skillInfo;
+			break;
+		case CostumeSlot.Foot:
+			this.FootCostumeInfo = costumeInfo;
+			this.FootSkillInfo = skillInfo;
+			break;
+		default:
+			throw new ArgumentOutOfRangeException("slot");
+		}
+	}
+
 	[UnityEngine.SerializeField]
 	private AvatarInfo avatarInfo;
 
